The rules that decide what each slow area type does are hard to follow. Whether an area slows the player is a single tangled condition inside the stay handler, and the step sound is picked by a switch that resets the field and then has only one case. Adding a new area type, or checking what an existing one does, means picking through both places. The per-type rules should read plainly, one type at a time, and the player handler should show only the flow. Behaviour must not change for any area type, with or without the amulet effect.

When `speedEffect` is null, `OnPlayerEnter` decides whether to create it with one compound condition. A parenthesised group joins `Slime`, `Acid`, `Lava` and `Electric` with `||`, and that group is ANDed with `MoonlighterEffectRegistry.GetEffect<BlackCatAmuletEffect>() == null`. The result is then ORed with `Stairs` and `Healing`. A comment above it restates the rule in words, which shows the expression cannot explain itself. `None` never appears, so it falls through to false only because nothing mentions it.

`PlayStepSound` has the same problem on a smaller scale. It sets `areaSound` to `string.Empty`, then runs a `switch` on `areaType` with a single `case` for `Slime`, then checks the string. There is a comment here too explaining that the other types leave it empty. So the per-type knowledge of this class sits in two places inside methods that also do other work: restarting or creating the effect, and pushing the sound to the hero controller.

I want each per-type rule in its own small method next to the `SlowAreaType` enum, so a reader sees every type and what it does in one place. For the slow decision, a `switch` with grouped case labels fits well. `Stairs` and `Healing` return true. `Slime`, `Acid`, `Lava` and `Electric` return whether the amulet effect is absent. `default` returns false, which states the `None` case outright. The step sound becomes a method that returns the slime sound for `Slime` and `string.Empty` for everything else. `PlayStepSound` then reduces to assigning that result and keeping its existing empty check and call to `SetStepTemporalSound`.

I considered a lookup table keyed by area type. That handles the sound well, but the slow rule depends on a runtime registry query for only some types, so a table would need a second flag and still a branch. Two small methods express the rules more directly. I also keep both helpers private and leave the protected virtual hooks unchanged. `SlimeDamageArea` overrides `OnPlayerEnter` and `OnEffectDestroyed`, and their signatures and call order stay exactly as they are. `DungeonRoomGenerator` only sets public fields, so nothing outside the class notices the change.

The main thing to keep is evaluation order. In the current expression, `&&` short-circuits, so `GetEffect<BlackCatAmuletEffect>()` is queried only when the type is one of the four amulet-sensitive types. For `Stairs`, `Healing` and `None` it is never called. The `switch` keeps this, because the registry call sits only under those four case labels. `areaSound` is still assigned on every call to `PlayStepSound`, including the empty value for non-slime types. `OnEffectDestroyed` compares that field with the controller's current sound, so the value it sees is unchanged. `PlayStepSound` still runs before the slow decision, as before.

Two examples. A `Stairs` area while the amulet effect is registered: today the bracketed group is false without the registry being queried, the `Stairs` term is true, and the effect is created. With the new method, the `Stairs` case returns true directly and the effect is created. An `Acid` area with the amulet registered: today the group is true, the `&&` gives false, and neither trailing term matches, so no effect is created. The new method reaches the `Acid` case, gets false from the registry check, and no effect is created. In both versions `areaSound` ends up as `string.Empty` for these types, so no step sound is set.

Both comments I replace describe rules that now belong to the helpers, so I move them into the helpers' summaries. The comment inside `PlayStepSound` shrinks to the part that is still about that method: types without a sound leave it empty and nothing is set. The class header and the summary on `OnPlayerEnter` stay accurate. That summary says `None` never creates an effect, which the `default` branch now states explicitly.

A test should go through every `SlowAreaType` value twice, once with a `BlackCatAmuletEffect` registered and once without. It should check that an effect is created exactly for `Stairs` and `Healing` in both cases, for the four hazard types only without the amulet, and never for `None`. It should also check that only `Slime` sets a step sound.

@@ -28,6 +28,35 @@
         Lava,
         Electric
     }
+
+    /// <summary>
+    /// Whether this area slows the player. Slime, Acid, Lava and Electric areas slow only when no
+    /// BlackCatAmuletEffect is registered; Stairs and Healing always slow; None never slows.
+    /// </summary>
+    private bool SlowsPlayer()
+    {
+        switch (areaType)
+        {
+            case SlowAreaType.Stairs:
+            case SlowAreaType.Healing:
+                return true;
+            case SlowAreaType.Slime:
+            case SlowAreaType.Acid:
+            case SlowAreaType.Lava:
+            case SlowAreaType.Electric:
+                return MoonlighterEffectRegistry.GetEffect<BlackCatAmuletEffect>() == null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The step sound of this area, or an empty string. Only Slime has a step sound.
+    /// </summary>
+    private string GetStepSound()
+    {
+        return areaType == SlowAreaType.Slime ? "will_step_dungeon_slime" : string.Empty;
+    }
     /// <summary>
     /// Static, so overlapping areas keep only one speed effect on the player.
     /// </summary>
@@ -50,13 +79,7 @@
             PlayStepSound();
             if (speedEffect == null)
             {
-                // Slime, Acid, Lava and Electric areas slow only when no BlackCatAmuletEffect is
-                // registered; Stairs and Healing always slow.
-                if (((areaType == SlowAreaType.Slime ||
-                     areaType == SlowAreaType.Acid ||
-                     areaType == SlowAreaType.Lava ||
-                     areaType == SlowAreaType.Electric) && MoonlighterEffectRegistry.GetEffect<BlackCatAmuletEffect>() == null)
-                    || areaType == SlowAreaType.Stairs || areaType == SlowAreaType.Healing)
+                if (SlowsPlayer())
                 {
                     speedEffect = MoonlighterEffect.Create(speedEffectPrefab, HeroMerchant.Instance.gameObject) as SpeedEffect;
                     speedEffect.OnEffectInstanceDestroyed += OnEffectDestroyed;
@@ -89,14 +112,8 @@
 
     private void PlayStepSound()
     {
-        areaSound = string.Empty;
-        // Only Slime has a step sound; other types leave it empty, and no sound is set.
-        switch (areaType)
-        {
-            case SlowAreaType.Slime:
-                areaSound = "will_step_dungeon_slime";
-                break;
-        }
+        // Types without a step sound leave it empty, and no sound is set.
+        areaSound = GetStepSound();
 
         if (!string.IsNullOrEmpty(areaSound))
         {
